What GameScores knows about a game is spread over its name table, two predicates and a switch on the game id. Adding a game means finding each of them, and one that is missed silently scores as wpm or labels its modes as English. Please bring each game's names, path, way of scoring and mode labels together so that a game is described once. Public members and their results must stay as they are, with one exception: a vocab mode that is not a number currently gets a nonsense minutes label, and should show its raw id, as unknown modes of atoz, bubbles and wordtris do.

GameScores answers a handful of questions about a game from its string id: what it is called and where its page is, whether lower wins, whether it counts points, how a score is printed, and what a mode id means in English and Hindi. Each question has its own idea of which games exist. Info lists five ids, LowerWins compares with "atoz", IsPoints compares with "bubbles" and "wordtris", and ModeLabel switches on four ids with a default for the rest.

Nothing ties these lists together, and the way they fail is quiet. Suppose a sixth game that counts points is given a row in Info and nothing else. IsPoints returns false for it, so MakeRun drops the points it was handed and stores the typing speed as Score, ShowScore prints that with " wpm", and ModeLabel falls to its default and calls every mode except "hindi" English. No exception is thrown and the compiler has nothing to say.

The cure is one description per game, with everything else read from it. I give the class a private table keyed by game id. Each entry holds the English name, the Hindi name, the path, a kind of score (wpm, points or time) and a function that turns a mode id into its two labels. A new game that scores in one of those three ways then needs one entry, plus a label function if its modes are its own.

A smaller option is to leave the switch alone and only turn the two predicates into lookups. That removes a little duplication but leaves the mode labels, the longest part, apart from the rest. The opposite option is a class per game behind an interface, which is too much: three of the five games differ only in data and in how they look up a mode. A table with one delegate per entry covers that, and it suits a class that already keeps its names in a dictionary.

Info is public, so it keeps its name, its type and its five keys. I fill it from the new table with ToDictionary, projecting the name, Hindi name and path. The tuple element names come out as Name, Hi and Path, so code reading those members still compiles. The entries are written in the order Info uses now, vocab, atoz, race, bubbles, wordtris, and go into the new dictionary in that order, so a menu that loops over Info should see the same sequence.

Filling one static field from another brings in an ordering trap. Static field initialisers run in textual order, so if the table stood below Info, Info would be built from a null and the type would fail to initialise. I put the table first and say why in its comment, because someone tidying the file could easily move it. The label functions are only referenced when the table is built, not called, so AtoZ.Modes and the Arcade lists are still read only when a label is asked for, as they are now.

Ids outside the table need care. Today an unknown game is not lower-wins, is not points, prints as wpm and gets the Hindi or English label. Those are precisely the rules of race, and the comment in the default branch already says "Race and any other game". So the lookup falls back to the race entry. Throwing for an unknown id would be stricter, but it changes results for callers that get an answer today.

A null id is the less obvious case. Comparing null with "atoz" is simply false, and a switch on null goes to the default, so null works now. Dictionary.TryGetValue throws on a null key, so the lookup tests for null before it asks and sends null to the race entry too. Without that test the rewrite would turn a harmless value into an ArgumentNullException.

The labels also repeat a rule. The atoz, bubbles and wordtris branches each spell out that an unknown mode shows its raw id in both languages. I let each label function return null for a mode it does not know, and ModeLabel supplies the raw id in one place. The miss checks themselves stay as they are: atoz and wordtris test for a null Id on the default entry, while bubbles compares the entry itself with null. The element types differ, so folding the three lookups into one generic helper would hide that for little gain.

Vocab is the odd one out. Its mode is parsed as seconds, and a failed parse becomes NaN. Take the mode "abc": seconds is NaN, seconds < 60 is false, the negated test is true, and the label becomes NaN divided by 60 followed by " min", which presumably reads "NaN min", with the same in front of मिनट. Under the new lines the failed parse returns null and ModeLabel gives "abc" for both. The text "NaN" itself can parse successfully, so I test for that value as well as for failure. A null vocab mode now gives null labels, which is what the raw-id rule means.

Numeric vocab modes keep their labels. "45" is below 60 and gives "45 sec"; "90" is not, and gives "1.5 min"; "60" sits on the boundary and still goes to minutes as "1 min", since the comparison remains strict. With NaN out of the way I can write the test the right way round, seconds first and minutes after, instead of through a negation that exists only to steer NaN.

ShowScore and MakeRun could go on calling IsPoints and LowerWins and would be correct. I switch both on the kind instead, because there are three outcomes, and two booleans with a fall-through make the reader work that out. The formatting expressions are carried over whole: points through the en-IN culture, times through Js.ToFixed with two decimals, wpm rounded. For a time game MakeRun still scores the rounded seconds, for points the value passed in, otherwise wpm. LowerWins and IsPoints remain public, as the score service's board code calls LowerWins directly.

The existing tests cover part of this: a bubbles run with 730 points scores 730, a race run of 250 keys in 60 seconds scores 50, and 1234567.4 in wordtris prints as "12,34,567 pts". What I want pinned in addition is the table itself: the keys of Info in order, LowerWins true only for atoz, and IsPoints true only for bubbles and wordtris. A made-up game id and a null id should both score in wpm and label "hindi" as Hindi.

For labels, the tests should take vocab with "45", "60", "90" and "abc", plus one unknown mode each for atoz, bubbles and wordtris, expecting the raw id twice. Race with an unknown mode deserves a case of its own, because it must keep answering English and not pick up the raw-id rule; its label function never returns null. Nothing in the stored run changes shape. The only result a caller can notice is the label of a vocab mode that is not a number.

@@ -1,9 +1,9 @@
 /*
  * Defines the JSON shapes for runs, bests, leaderboards, tracks, level state, ghosts and cars,
- * plus the in-memory Racer and Standing types. GameScores holds the rules for each game. Bubbles
- * and wordtris score points, atoz scores race time where lower wins, and the rest score wpm. It
- * also formats scores, builds a GameRun from raw key counts and turns mode ids back into English
- * and Hindi labels.
+ * plus the in-memory Racer and Standing types. GameScores holds the rules for each game, one table
+ * entry per game. Bubbles and wordtris score points, atoz scores race time where lower wins, and
+ * the rest score wpm. It also formats scores, builds a GameRun from raw key counts and turns mode
+ * ids back into English and Hindi labels.
  */
 using System;
 using System.Collections.Generic;
@@ -170,24 +170,69 @@
 // The games' score math.
 public static class GameScores
 {
+    // What a game's score measures. Wpm and Points count up, Time is in seconds and lower wins.
+    private enum ScoreKind { Wpm, Points, Time }
+
+    /// <summary>
+    /// All that this class knows about one game. Label turns a mode id into English and Hindi
+    /// words, and returns null for a mode the game does not have.
+    /// </summary>
+    private sealed class GameRules
+    {
+        public string Name, Hi, Path;
+        public ScoreKind Kind;
+        public Func<string, (string En, string Hi)?> Label;
+    }
+
+    /// <summary>
+    /// One entry per game, and the only place a game is described. It has to stand above Info,
+    /// which is filled from it: static fields are set in the order they are written.
+    /// </summary>
+    private static readonly Dictionary<string, GameRules> Rules =
+        new()
+        {
+            ["vocab"] = new GameRules
+            {
+                Name = "Vocab Racer", Hi = "Vocab Racer", Path = "/games/vocab-racer",
+                Kind = ScoreKind.Wpm, Label = VocabLabel,
+            },
+            ["atoz"] = new GameRules
+            {
+                Name = "A to Z", Hi = "A to Z", Path = "/games/a-to-z",
+                Kind = ScoreKind.Time, Label = AtoZLabel,
+            },
+            ["race"] = new GameRules
+            {
+                Name = "Typing Race", Hi = "टाइपिंग रेस", Path = "/games/typing-race",
+                Kind = ScoreKind.Wpm, Label = LanguageLabel,
+            },
+            ["bubbles"] = new GameRules
+            {
+                Name = "Bubbles", Hi = "बबल्स", Path = "/games/bubbles",
+                Kind = ScoreKind.Points, Label = BubblesLabel,
+            },
+            ["wordtris"] = new GameRules
+            {
+                Name = "WordTris", Hi = "वर्डट्रिस", Path = "/games/wordtris",
+                Kind = ScoreKind.Points, Label = WordTrisLabel,
+            },
+        };
+
+    // A game that is not in the table, or a null id, plays by the rules of race.
+    private static GameRules RulesFor(string game) =>
+        game != null && Rules.TryGetValue(game, out var rules) ? rules : Rules["race"];
+
     /// <summary>
     /// Each entry holds the English name, the Hindi name and the page path. Vocab uses the English
     /// name for both.
     /// </summary>
     public static readonly Dictionary<string, (string Name, string Hi, string Path)> Info =
-        new()
-        {
-            ["vocab"] = ("Vocab Racer", "Vocab Racer", "/games/vocab-racer"),
-            ["atoz"] = ("A to Z", "A to Z", "/games/a-to-z"),
-            ["race"] = ("Typing Race", "टाइपिंग रेस", "/games/typing-race"),
-            ["bubbles"] = ("Bubbles", "बबल्स", "/games/bubbles"),
-            ["wordtris"] = ("WordTris", "वर्डट्रिस", "/games/wordtris"),
-        };
+        Rules.ToDictionary(r => r.Key, r => (r.Value.Name, r.Value.Hi, r.Value.Path));
 
     // A to Z is a race to the clock — lower time wins. The other games count
     // score up — points or wpm, higher wins.
-    public static bool LowerWins(string game) => game == "atoz";
-    public static bool IsPoints(string game) => game == "bubbles" || game == "wordtris";
+    public static bool LowerWins(string game) => RulesFor(game).Kind == ScoreKind.Time;
+    public static bool IsPoints(string game) => RulesFor(game).Kind == ScoreKind.Points;
     /// <summary>
     /// The comparison is strict, so a tie never beats. In atoz, 41.2 s beats 42.0 s. In race, 55
     /// wpm beats 50.
@@ -199,11 +244,14 @@
 
     public static string ShowScore(string game, double score)
     {
-        // Points are rounded and grouped with the en-IN culture's separators. Atoz times keep two
-        // decimals, and other scores are rounded wpm.
-        if (IsPoints(game)) return Js.Round(score).ToString("#,##0", CultureInfo.GetCultureInfo("en-IN")) + " pts";
-        if (LowerWins(game)) return Js.ToFixed(score, 2) + " s";
-        return $"{Js.Round(score)} wpm";
+        return RulesFor(game).Kind switch
+        {
+            // Points are rounded and grouped with the en-IN culture's separators.
+            ScoreKind.Points => Js.Round(score).ToString("#,##0", CultureInfo.GetCultureInfo("en-IN")) + " pts",
+            // Times keep two decimals.
+            ScoreKind.Time => Js.ToFixed(score, 2) + " s",
+            _ => $"{Js.Round(score)} wpm",
+        };
     }
 
     // One finished run — score by how it is played (points / race time /
@@ -223,7 +271,12 @@
         {
             Id = moment.ToUnixTimeMilliseconds().ToString(),
             Game = game, Mode = mode, Keyboard = keyboard,
-            Score = IsPoints(game) ? points : LowerWins(game) ? Round2(seconds) : wpm,
+            Score = RulesFor(game).Kind switch
+            {
+                ScoreKind.Points => points,
+                ScoreKind.Time => Round2(seconds),
+                _ => wpm,
+            },
             Wpm = wpm, Accuracy = accuracy, Seconds = Round2(seconds),
             Words = words > 0 ? words : null,
             Level = level > 0 ? level : null,
@@ -236,38 +289,44 @@
     // A game's mode, back into English and Hindi words.
     public static (string En, string Hi) ModeLabel(string game, string mode)
     {
-        switch (game)
-        {
-            case "atoz":
-            {
-                // The not-found check reads Id instead of comparing to null, so when no mode
-                // matches, the default entry with a null Id falls back to the raw mode for both
-                // labels.
-                var m = AtoZ.Modes.FirstOrDefault(x => x.Id == mode);
-                return m.Id == null ? (mode, mode) : (m.Nav, m.Nhi);
-            }
-            case "bubbles":
-            {
-                var m = Arcade.BubblesModes.FirstOrDefault(x => x.Id == mode);
-                // These modes are compared to null directly, so an unknown mode shows its raw id.
-                return m == null ? (mode, mode) : (m.En, m.Hi);
-            }
-            case "wordtris":
-            {
-                var m = Arcade.WordTrisModes.FirstOrDefault(x => x.Id == mode);
-                return m.Id == null ? (mode, mode) : (m.En, m.Hi);
-            }
-            case "vocab":
-                // The vocab mode is read as a number of seconds. A mode that doesn't parse becomes
-                // NaN, which fails the under-60 test and takes the minutes branch. For example,
-                // "90" shows 1.5 min and "45" shows 45 sec.
-                var seconds = double.TryParse(mode, NumberStyles.Float, CultureInfo.InvariantCulture, out var s) ? s : double.NaN;
-                if (!(seconds < 60)) return ($"{Js.ToJsString(seconds / 60)} min", $"{Js.ToJsString(seconds / 60)} मिनट");
-                return ($"{Js.ToJsString(seconds)} sec", $"{Js.ToJsString(seconds)} सेकंड");
-            default:
-                // Race and any other game show Hindi only for "hindi". Every other mode shows
-                // English.
-                return mode == "hindi" ? ("Hindi", "हिंदी") : ("English", "अंग्रेज़ी");
-        }
-    }
-}
+        // A mode the game does not have shows its raw id for both labels.
+        return RulesFor(game).Label(mode) ?? (mode, mode);
+    }
+
+    private static (string En, string Hi)? AtoZLabel(string mode)
+    {
+        // The not-found check reads Id instead of comparing to null, because a miss gives the
+        // default entry, whose Id is null.
+        var m = AtoZ.Modes.FirstOrDefault(x => x.Id == mode);
+        return m.Id == null ? null : (m.Nav, m.Nhi);
+    }
+
+    private static (string En, string Hi)? BubblesLabel(string mode)
+    {
+        // These modes are compared to null directly.
+        var m = Arcade.BubblesModes.FirstOrDefault(x => x.Id == mode);
+        return m == null ? null : (m.En, m.Hi);
+    }
+
+    private static (string En, string Hi)? WordTrisLabel(string mode)
+    {
+        var m = Arcade.WordTrisModes.FirstOrDefault(x => x.Id == mode);
+        return m.Id == null ? null : (m.En, m.Hi);
+    }
+
+    // The vocab mode is read as a number of seconds. For example, "90" shows 1.5 min and "45"
+    // shows 45 sec. A mode that isn't a number is not a vocab mode.
+    private static (string En, string Hi)? VocabLabel(string mode)
+    {
+        bool parsed = double.TryParse(mode, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds);
+        if (!parsed || double.IsNaN(seconds)) return null;
+        if (seconds < 60) return ($"{Js.ToJsString(seconds)} sec", $"{Js.ToJsString(seconds)} सेकंड");
+        return ($"{Js.ToJsString(seconds / 60)} min", $"{Js.ToJsString(seconds / 60)} मिनट");
+    }
+
+    // Shows Hindi only for "hindi". Every other mode shows English, so this never returns null.
+    private static (string En, string Hi)? LanguageLabel(string mode)
+    {
+        return mode == "hindi" ? ("Hindi", "हिंदी") : ("English", "अंग्रेज़ी");
+    }
+}
